Placing the vehicles at race start can keep costing frame time after the result no longer matters. If a placement is requested while another is still running, both keep working, and whichever reports first can cut off the newer one. A placement that reports completion while it is still being started is also never stopped, so whatever it has left to do runs on.

Only the latest requested placement should do any work, and a placement that has completed or been cancelled should stop promptly. A repeated request should therefore replace the running placement, with VehiclesPlaced coming from the replacement.

The expensive part of this module is the PlaceVehicles coroutine. The module does very little itself, but the coroutine it starts probably spreads its work over several frames, right when the race scene is busiest. The useful question is therefore how much placement work runs that nobody needs. In two situations the present code lets such work run.

The first is a repeated request. The present code assigns the result of CoroutineManager.Start straight into _vehiclePlacementCoroutine without looking at what the field already holds. If an earlier placement is still running, its handle is overwritten. From then on nothing in the module can stop it, because StopVehiclePlacementCoroutine only knows the handle in the field. Cancelling or deleting the module reaches the second placement and leaves the first one going.

Take two requests in a row and call their coroutines A and B. Today the field holds A, then B, and A is orphaned. If A reports first, OnVehiclesPlacedCustomAction stops B, the newer placement, and clears the field, while A itself is not stopped. If B reports first, B is stopped and A carries on until it reports as well. Either way the frames carry two placements for one grid, and in the first case the one cut short is the one that follows the latest ranks.

The second situation is a completion that arrives during the start. Coroutines in Unity normally run up to their first yield inside the start call, and CoroutineManager probably behaves the same way. A placer that finishes quickly can then invoke the callback before Start has returned. At that moment the field is still null, so the stop does nothing. Start then returns and the handle is stored, although the placement has already reported. If the coroutine has steps left after the callback, they run on, and the note on the field saying that it is null whenever no placement is running is wrong.

Both problems share a cause: the module identifies a placement only by its handle, and the handle is available too late. I want an identity that exists before the start. A plain counter, _placementId, is enough. It changes every time a placement is ended. The start reads it just before calling CoroutineManager.Start and compares it afterwards. If it is unchanged, the placement is still current and its handle is stored. If it has changed, something ended the placement during the start, so the returned coroutine is stopped and the field is left alone.

With the same two requests, the counter begins at 0. The first start ends whatever was there, which moves it to 1, and stores A. The second start moves it to 2 and stops A, then stores B. When B reports, the counter becomes 3, B is stopped and the field is null. Only B is left working after the second request. For a completion during the start, the first start moves the counter to 1, the callback moves it to 2, and the comparison of 1 with 2 stops the returned coroutine if it is not done. The field stays null.

I considered ignoring a second request while one is running, which would save the same work. But the ranks are computed again right before the start, after a reorder, so the running placement may rest on an order that has just been replaced. Keeping it would save frames at the price of a possibly outdated grid. Replacing it means the surviving placement follows the latest ranks. A caller can notice this: the completion now comes from the replacement, which may be later than the first one would have reported.

A boolean meaning that a stop was requested during the start is another option, but it breaks under nesting. A subscriber to VehiclesPlaced may ask for a new placement from inside the callback, which may itself be inside the first start. The inner start would reset the flag, and the outer one would then overwrite the inner handle with its own. With the counter, the outer start sees a different number, stops only its own coroutine, and leaves the newer handle in the field.

Where the old placement is ended also matters. I put that inside the new start method, directly before the counter is read, and not ahead of the rank computation. If computing the ranks throws, a placement already in progress keeps going, as it does now. And if anything triggered by that earlier work asks for a placement of its own, the outer start still ends it properly before beginning. Everything up to the start runs synchronously, so the old coroutine gets no extra step out of the later position.

The stop method has to bump the counter even when the field is null, since that is exactly the state during a start. It also takes the handle into a local and clears the field before calling CoroutineManager.Stop, so that anything reacting to the stop sees a module with no current placement. The check that skips coroutines already done stays as it is, only moved to a small helper because the start now needs the same check for a handle that never reaches the field.

One limit remains for cancelling. A cancel from inside the start cannot halt the coroutine at that instant, because there is no handle yet; it takes effect once the start returns. If the placer goes on to report within that same first step, the event is still raised. Suppressing that would mean wrapping OnVehiclePlaced, and I prefer to keep passing it to the placer exactly as today. The comment on cancelling should say what it really promises. Delete has the same timing: called from inside the start, it deletes the placer first and the coroutine is stopped just afterwards, so its comment needs the exception too.

The ordinary case does not change. One request, finishing some frames later, stores its handle, is stopped from the completion callback and leaves the field null, as now. The added cost is two integer increments and a comparison per placement, with nothing per frame. Vehicle creation asks this module for spawn locations through TryGetRaceStartSpawnLocation, and that path needs no change. The public members keep their signatures, so the race mode can go on adding the module as it does.

Tests should use a placer whose coroutine counts its steps. Two requests in a row should leave the first count frozen and give one completion, from the second. A placer that reports before its first yield and then has further steps should run none of them. A cancel issued during that first step should also prevent later steps. The nested case deserves its own test: a subscriber that asks for a new placement when the first one completes during its start should end up with the new placement running and still cancellable. I would also keep a plain single request in the set, checking that it completes once.

@@ -3,8 +3,10 @@
  * placement provider. Initialize creates and initializes that placer and finds the racers
  * management module. PlaceVehiclesForRaceStart reorders the racers, computes their initial ranks
  * and runs the placer's PlaceVehicles coroutine with OnVehiclePlaced as its callback. When the
- * callback arrives, the stored coroutine is stopped and forgotten, and then VehiclesPlaced is
- * raised. Cancelling or deleting the module also stops the coroutine.
+ * callback arrives, the current placement is ended, and then VehiclesPlaced is raised. Cancelling
+ * or deleting the module also ends the placement, and so does the start of a new one, so only the
+ * latest requested placement is left running. A placement that is ended while its coroutine is
+ * still being started is stopped as soon as the start returns.
  */
 using Drasario.Common;
 using Drasario.Core.Game;
@@ -26,10 +28,18 @@
 		private IRaceVehiclesPlacer _raceVehiclePlacer;
 
 		/// <summary>
-		/// Null whenever no placement is running.
+		/// Coroutine of the current placement. Null whenever no placement is running, and also
+		/// while the current one is still inside CoroutineManager.Start.
 		/// </summary>
 		private CoroutineEx _vehiclePlacementCoroutine = null;
 
+		/// <summary>
+		/// Identifies the current placement. It changes each time a placement is ended, so a
+		/// placement that is being started can tell whether it was ended before its coroutine
+		/// could be stored.
+		/// </summary>
+		private int _placementId = 0;
+
 		public IRaceVehiclesPlacer RaceVehiclesPlacer => _raceVehiclePlacer;
 
 		#endregion
@@ -50,7 +60,9 @@
 		{
 			base.Delete();
 
-			// The coroutine is stopped before the placer it runs on is deleted.
+			// The coroutine is stopped before the placer it runs on is deleted. The exception is a
+			// delete that comes from inside the start of the placement: that coroutine is stopped
+			// as soon as the start returns.
 			StopVehiclePlacementCoroutine();
 
 			if (_raceVehiclePlacer != null)
@@ -99,15 +111,16 @@
 				// Ranks are computed after the reorder, so they follow the new order.
 				_raceVehiclePlacer.ComputeRacersInitialRank();
 
-				// The placer reports completion through OnVehiclePlaced, which ends in
-				// OnVehiclesPlacedCustomAction and then the event.
-				_vehiclePlacementCoroutine = CoroutineManager.Start(_raceVehiclePlacer.PlaceVehicles(OnVehiclePlaced));
+				// Replaces a placement that is still running: it follows an older order, and its
+				// remaining work would only be done twice.
+				StartVehiclePlacementCoroutine();
 			}
 		}
 
 		public override void CancelVehiclePlacement()
 		{
-			// Stops without raising VehiclesPlaced.
+			// Stopping does not raise VehiclesPlaced. A cancel that arrives while the placement is
+			// still being started takes effect as soon as the start returns.
 			StopVehiclePlacementCoroutine();
 		}
 
@@ -127,8 +140,10 @@
 
 		protected override void OnVehiclesPlacedCustomAction(bool success)
 		{
-			// Runs inside the completion callback, before subscribers are told, so the stored
-			// coroutine is already cleared when they react.
+			// Runs inside the completion callback, before subscribers are told, so the placement is
+			// already ended when they react, and they may ask for a new one. If the callback arrives
+			// while the coroutine is still being started, nothing is stored yet; the start then
+			// stops the coroutine itself.
 			StopVehiclePlacementCoroutine();
 		}
 
@@ -138,15 +153,52 @@
 		#region Private methods
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Ends the current placement, if any, and starts a new one.
+		/// </summary>
+		private void StartVehiclePlacementCoroutine()
+		{
+			StopVehiclePlacementCoroutine();
+			int placementId = _placementId;
+
+			// The placer reports completion through OnVehiclePlaced, which ends in
+			// OnVehiclesPlacedCustomAction and then the event. All of that may already happen
+			// inside Start, before there is a coroutine to store.
+			CoroutineEx placementCoroutine = CoroutineManager.Start(_raceVehiclePlacer.PlaceVehicles(OnVehiclePlaced));
+
+			if (placementId == _placementId)
+			{
+				_vehiclePlacementCoroutine = placementCoroutine;
+			}
+			else
+			{
+				// Ended during the start, so the rest of this coroutine is wasted work. The stored
+				// coroutine is left alone, since it may belong to a newer placement.
+				StopCoroutineIfRunning(placementCoroutine);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current placement, even when its coroutine is not stored yet.
+		/// </summary>
 		private void StopVehiclePlacementCoroutine()
 		{
-			// A coroutine that is already done is not stopped again; the reference is cleared
-			// either way.
-			if (_vehiclePlacementCoroutine != null && !_vehiclePlacementCoroutine.IsDone)
-			{
-				CoroutineManager.Stop(_vehiclePlacementCoroutine);
-			}
+			// Changed even with nothing stored, so that a start in progress notices it.
+			_placementId++;
+
+			// The reference is cleared whether or not the coroutine still has to be stopped.
+			CoroutineEx placementCoroutine = _vehiclePlacementCoroutine;
 			_vehiclePlacementCoroutine = null;
+			StopCoroutineIfRunning(placementCoroutine);
+		}
+
+		private static void StopCoroutineIfRunning(CoroutineEx coroutine)
+		{
+			// A coroutine that is already done is not stopped again.
+			if (coroutine != null && !coroutine.IsDone)
+			{
+				CoroutineManager.Stop(coroutine);
+			}
 		}
 
 		private void CreateVehiclePlacer()
